When a device is attached before any primary device update has arrived, the service only records the attachment and never asks which device is primary. The primary can then stay unknown until someone happens to request it or an update turns up. An attachment in that state should itself prompt a GetPrimaryDevice message, and attachments after the first update should publish nothing extra.

HandleDeviceAttached does one thing today: it hands attached.Properties to the repository. Which device is primary comes in separately, through HandlePrimaryDeviceUpdated, which passes update.DeviceId on as a path. If devices show up before any such update, the handler knows there is something to resolve but does nothing about the missing half. The service then waits passively, and whoever cares about the primary device probably hears nothing until an update or an explicit get request comes along.

The service already publishes a GetPrimaryDevice message outwards in OnGetPrimaryDevice, so the question can be asked without inventing a new message. I want the attach handler to publish it while no PrimaryDeviceUpdated has been handled. A single boolean, set in HandlePrimaryDeviceUpdated, is enough to know that. Routing the attach through repository.OnGetPrimaryDeviceRequest would avoid the flag, but once the primary is known that call probably announces it again, so every later attachment would cause a redundant announcement. Asking from InitializeAsync is also tempting, but whoever answers may not be listening that early, and without a device there is nothing to match the answer against.

Order matters in both handlers. On attach, the repository gets the device first and the question goes out second, so a quick answer finds the device already recorded. On update, the flag is set after OnPrimaryDevicePathUpdated returns, so an update that fails there does not count as an answer. An attachment that slips in between the two merely asks once more, which is harmless. I am making the field volatile because I have not checked whether the bus runs handlers for different message types on one thread.

Take one attachment with no update so far: at present the handler calls OnDeviceAttached and returns; with the change it also publishes one GetPrimaryDevice. Two attachments before any answer give two such messages, which I accept, because a question that got lost is then repeated by the next attachment instead of being given up. If an update with DeviceId "1-2" has been handled first, a following attachment results in the OnDeviceAttached call alone, exactly as now. Any handled update counts, whatever its DeviceId holds, since it is still a report about the primary. Detaching does not reset the flag: losing a device does not make the reported path wrong.

The visible difference is the additional GetPrimaryDevice on the bus, so whatever answers it has to cope with being asked without a prior get request; it probably does, but that still has to be checked. The header comment describes outgoing messages as coming from repository events, so it needs a sentence on this exception. Tests should pin down that an attachment before any update publishes GetPrimaryDevice after the repository call, that a second one before an answer publishes again, and that an attachment after an update publishes no such message.

@@ -3,7 +3,9 @@
  * primary-update, set and get messages are passed to repository methods, and the repository's
  * three events are published back onto the bus as outgoing messages. Data flows from a bus message
  * to a handler, then to a repository method, then possibly to a repository event, and finally to
- * Publish. InitializeAsync wires up both directions and Shutdown detaches the repository handlers.
+ * Publish. The one exception is the GetPrimaryDevice message sent directly from the attach handler
+ * while no primary update has been handled yet. InitializeAsync wires up both directions and
+ * Shutdown detaches the repository handlers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,13 @@
     /// unsubscribe in Shutdown.
     /// </summary>
     private readonly IPrimaryDeviceRepository repository = repository;
+
+    /// <summary>
+    /// True once a PrimaryDeviceUpdated has been handled. Until then, each attached device prompts
+    /// a GetPrimaryDevice message. Volatile because the attach and update handlers may run on
+    /// different threads.
+    /// </summary>
+    private volatile bool primaryDeviceReported;
 
     protected override async Task InitializeAsync(CancellationToken gracefulShutdownToken)
     {
@@ -56,7 +65,22 @@
 
     private void HandleDeviceAttached(DeviceAttached attached)
     {
+        // The repository learns of the device first, so that a quick answer to the question below
+        // can already be matched against it.
         repository.OnDeviceAttached(attached.Properties);
+        AskForPrimaryDeviceIfUnreported();
+    }
+
+    private void AskForPrimaryDeviceIfUnreported()
+    {
+        if (primaryDeviceReported)
+        {
+            return;
+        }
+
+        // Asked again on every attach until an update arrives, in case an earlier question was
+        // sent before anyone was listening.
+        subscription.Publish(new GetPrimaryDevice());
     }
 
     private void HandleDeviceDetached(DeviceDetached detached)
@@ -69,6 +93,8 @@
         // DeviceId is passed on as a path. The repository compares it against the stored USB bus
         // paths, not against device ids.
         repository.OnPrimaryDevicePathUpdated(update.DeviceId);
+        // Set last, so an update the repository failed to take does not count as an answer.
+        primaryDeviceReported = true;
     }
 
     private void HandleSetPrimaryDeviceRequested(SetPrimaryDeviceRequested incomingRequest)
